The save check on the promotion tier grid is too weak and says too little. A tier with a negative quantity or discount passes, repeated quantities are not looked for at save time, and a failure only shows one general message that does not say which row is wrong. While typing, a discount is also compared with the quantities of other rows and can be refused as a repeated quantity. Saving should require every tier to have a quantity and discount above zero and a distinct quantity, and should show the user each offending cell. Typing should refuse negative values and apply the repeat rule to quantities only.

CheckPromoMathod is the last check on the tier grid before a promotion is saved, and it asks very little. It wants at least one row that is not deleted, and for each such row it wants ConditionQuantity and Discount to differ from zero. The test is literally quantity == 0 || discount == 0, so anything else goes through, and the comment after the loop admits that negative values pass. A tier that needs minus five pieces, or gives a negative discount, has no sensible meaning, so I treat this as a gap and not as a feature to keep.

The second gap is repetition. The editor handler says that quantities must not repeat, but only when a cell is typed. The save check never compares rows. The typed value is handed to the helper as a string, so 10 against a stored 10.00 probably does not match, depending on how GridViewIsExistsSameRecord compares. Rows that already carry the same quantity when they are loaded are never questioned either. Two tiers with the same condition and different discounts leave it open which one applies, so the rule belongs in the final check too.

The third problem is what the user learns. CheckPromoMathod returns a bare bool and stops at the first bad row, so CheckBeforeSave can only say 请设置促销方式的条件数量和折扣 and switch to the detail tab. With a dozen tiers the user has to hunt for the bad one. After fixing it, they may hit the same text again for the next.

The handler for typed values has a fault of its own. It never looks at which column is being edited: it takes e.Value and searches the ConditionQuantity column with it. If one row has quantity 5 and the user types 5 as the discount of another row, the search finds the first row. The discount is then refused with a text about repeated quantities, although nothing is repeated.

I want one set of rules with two moments of enforcement. While typing, the handler refuses what can never be right: a negative number in either column, and a repeated quantity in the quantity column. At save time the check demands the full condition, which is both values above zero and no quantity used twice. Zero has to stay acceptable while typing, because new rows are seeded with 0 and a half-filled row is a normal state during entry.

For showing the failures I use the column errors that DataRow already offers. SetColumnError attaches a text to one cell of one row, and the grid draws bound column errors as an icon in the cell with the text as a hint. That fits a table bound directly to the grid and needs no drawing code. The loop no longer leaves at the first bad row. It visits them all, marks every offending cell, and keeps the first problem for the message box.

I considered just moving the focus to the first bad cell. That is less useful with several faults, since the user still finds them one at a time. I also considered one long message listing every row, but such a text is gone once the box is closed, while the marks stay beside the values being corrected. A message that names the first row plus marks on all the cells covers both needs.

Take three rows: (5, 0.9), (10, 0) and (10, 0.8). Today the loop stops at the second row and the user sees only the general text. With the new check the Discount cell of row two is marked 折扣必须大于0, the ConditionQuantity cell of row three is marked 数量(条件)不能重复, and the box says 促销方式第2行：折扣必须大于0. A single row (5, -0.9) returns true today. Under the new rule discount <= 0 catches it and the save is refused.

Quantities are compared as decimals in a list, so 10 and 10.00 count as equal whatever their text looks like. The later row gets the mark, because the earlier one is fine taken alone. A row with a zero or negative quantity gets the message about being above zero and not the one about repetition, since the first test wins. Two untouched rows are therefore both reported as unfilled, which is the more helpful answer.

The row number counts only rows that are not deleted, in table order. Sorting is disabled on this grid, so the number should agree with the position on screen unless a filter is active. Deleted rows must still be skipped before any field is read, because reading a field of a deleted row throws. The case of no remaining rows keeps its present text, since there is no cell to point at.

Marks must not outlive the fault they describe. The check therefore clears all errors before it looks again, deleted rows included, so a table that passes carries no leftover marks into the save. Changing a cell removes the mark on that cell at once. When the form leaves edit mode the marks are cleared as well, so a cancelled edit does not leave icons on a read-only grid. No table may be bound at that point, so the clearing has to accept a missing source.

One small limitation remains. If the user resolves a repetition by changing the earlier row, the mark on the later row stays until the next save attempt. Running the whole check after every cell change would fix that, but it would also light up rows the user is still filling in, so I accept the delay.

In the typing handler I parse the text with decimal.TryParse. Text that is not a number then falls through, as it does today, to the helper or to the grid's own conversion. Columns other than the two that carry rules are left alone. The wording for a repeated quantity stays exactly as it is.

Tests should pin the save check with a clean pair of tiers, a negative quantity, a negative discount, 10 against 10.00, an empty grid, and a deleted bad row beside a good one. One case should hold two faults in different rows and assert both column errors as well as the row named in the message. Another should correct those rows and confirm that the table has no errors afterwards. For typing, the case that matters is a discount equal to another row's quantity, which must now be accepted. The signature of CheckPromoMathod changes, but it is private, so only CheckBeforeSave has to follow. That method still returns false on failure and true otherwise.

@@ -5,7 +5,8 @@
  * the IPromoImplementor members. LoadForm fills the four condition-page fields that
  * SetControlStatus later toggles, so it has to run first. ShowDetailData binds the grid and reads
  * the options into the top-row controls, and SetBillData writes them back. CheckBeforeSave blocks
- * saving while any remaining grid row has a zero quantity or discount.
+ * saving while any remaining grid row has a quantity or discount that is not above zero, or repeats
+ * the quantity of an earlier row, and each offending cell is marked in the grid.
  */
 using static Torvoza.Controls.FormBill;
 using System;
@@ -58,6 +59,7 @@
             // take effect once the form has loaded.
             dgPromo.DataSourceChanged += new EventHandler(dgPromo_DataSourceChanged);
             gvPromo.InitNewRow += new InitNewRowEventHandler(gvPromo_InitNewRow);
+            gvPromo.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(gvPromo_CellValueChanged);
             gvPromo.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(gvPromo_ValidatingEditor);
 
             // 设置控件大小
@@ -91,19 +93,25 @@
             gvPromo.OptionsCustomization.AllowSort = false; // 禁用排序
         }
 
-        // 检查促销方式，只有当数量和折扣都不为0，才通过验证
-        private bool CheckPromoMathod()
+        // 检查促销方式，每行的数量和折扣都大于0，并且数量不重复，才通过验证
+        // 未通过时，message 为第一个问题的提示内容，所有有问题的单元格都会被标记
+        private bool CheckPromoMathod(out string message)
         {
             DataTable dtType = (DataTable)dgPromo.DataSource;
             // The argument-less Select() leaves out deleted rows, so a table whose rows have all
             // been deleted also fails here.
             if (!GenericCommon.IsHasRow(dtType) || dtType.Select().Length == 0)
             {
+                message = "请设置促销方式的条件数量和折扣";
                 return false;
             }
 
-            decimal quantity = 0;
-            decimal discount = 0;
+            // Marks from an earlier attempt go first, so the grid only shows what is wrong now.
+            ClearPromoErrors();
+
+            int rowNumber = 0;
+            string firstError = null;
+            List<decimal> quantities = new List<decimal>();
             foreach (DataRow dataRow in dtType.Rows)
             {
                 // Deleted rows are skipped because reading a field of a deleted DataRow throws;
@@ -113,19 +121,53 @@
                     continue;
                 }
 
-                quantity = ConvertService.ConvertToDecimal(dataRow["ConditionQuantity"]);
-                discount = ConvertService.ConvertToDecimal(dataRow["Discount"]);
+                rowNumber++;
+                decimal quantity = ConvertService.ConvertToDecimal(dataRow["ConditionQuantity"]);
+                decimal discount = ConvertService.ConvertToDecimal(dataRow["Discount"]);
+
                 // Zero counts as "not filled in": new rows are seeded with 0, so a row added but
                 // left untouched blocks saving until both cells are set.
-                if (quantity == 0 || discount == 0)
+                string quantityError = null;
+                if (quantity <= 0)
                 {
-                    // 条件数量或折扣未填写
-                    return false;
+                    quantityError = "数量(条件)必须大于0";
                 }
-            }
-            // For example, rows (5, 0.9) and (10, 0.8) pass, while (5, 0) fails. Negative values
-            // are not zero and therefore pass.
-            return true;
+                else if (quantities.Contains(quantity))
+                {
+                    quantityError = "数量(条件)不能重复";
+                }
+                quantities.Add(quantity);
+                string discountError = discount <= 0 ? "折扣必须大于0" : null;
+
+                // The grid shows a column error as an icon in the cell; null leaves it unmarked.
+                dataRow.SetColumnError("ConditionQuantity", quantityError);
+                dataRow.SetColumnError("Discount", discountError);
+
+                string rowError = quantityError ?? discountError;
+                if (firstError == null && rowError != null)
+                {
+                    firstError = "促销方式第" + rowNumber + "行：" + rowError;
+                }
+            }
+            // For example, rows (5, 0.9) and (10, 0.8) pass, while (5, 0), (5, -1) or a second
+            // row with quantity 5 fails.
+            message = firstError;
+            return firstError == null;
+        }
+
+        // 清除促销方式表格中的所有错误标记
+        private void ClearPromoErrors()
+        {
+            DataTable dtType = dgPromo.DataSource as DataTable;
+            if (dtType == null)
+            {
+                return;
+            }
+
+            foreach (DataRow dataRow in dtType.Rows)
+            {
+                dataRow.ClearErrors();
+            }
         }
 
         // 设置控件状态
@@ -138,6 +180,11 @@
             // grid's editability.
             GenericCommon.SetControlStatus(tpDetail.Controls, edit, giveUpControl);
             gvPromo.OptionsBehavior.Editable = edit;
+            if (!edit)
+            {
+                // A read-only grid should not keep marks from an abandoned save attempt.
+                ClearPromoErrors();
+            }
 
             // These four fields are assigned in LoadForm, so calling this before LoadForm would
             // dereference null fields.
@@ -147,6 +194,16 @@
             _PromoVIPCondition.SetControlStatus(edit);
         }
 
+        // 单元格修改后，清除该单元格的错误标记
+        private void gvPromo_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            DataRow dataRow = gvPromo.GetDataRow(e.RowHandle);
+            if (dataRow != null && dataRow.GetColumnError(e.Column.FieldName).Length > 0)
+            {
+                dataRow.SetColumnError(e.Column.FieldName, null);
+            }
+        }
+
         // 行初始化事件
         private void gvPromo_InitNewRow(object sender, InitNewRowEventArgs e)
         {
@@ -157,21 +214,34 @@
             gvPromo.SetRowCellValue(e.RowHandle, "Surcharge", 0);
         }
 
-        // 验证同列中是否有重复记录
+        // 验证数量和折扣不为负数，并且数量没有重复记录
         private void gvPromo_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
-            // An editor already marked invalid keeps its own error text and is not checked for
-            // duplicates.
+            // An editor already marked invalid keeps its own error text and is not checked any
+            // further.
             if (!e.Valid)
                 return;
 
-            // The duplicate test runs against the ConditionQuantity column using the value of
-            // whichever cell is being edited.
-            string conditionQuantity = Convert.ToString(e.Value);
-
-            // For example, if another row already holds 10 in ConditionQuantity, typing 10 into
-            // the cell is rejected.
-            bool isExists = GenericCommon.GridViewIsExistsSameRecord(gvPromo, new string[] { "ConditionQuantity" }, conditionQuantity);
+            // The event fires for every column, so the rules depend on the cell being edited.
+            string fieldName = gvPromo.FocusedColumn.FieldName;
+            if (fieldName != "ConditionQuantity" && fieldName != "Discount")
+                return;
+
+            // Zero is let through here, because a row may be half filled while it is being typed;
+            // CheckPromoMathod rejects it on saving.
+            string cellValue = Convert.ToString(e.Value);
+            decimal number;
+            if (decimal.TryParse(cellValue, out number) && number < 0)
+            {
+                e.Valid = false;
+                e.ErrorText = fieldName == "Discount" ? "折扣不能为负数,请检查！" : "数量(条件)不能为负数,请检查！";
+                return;
+            }
+
+            // For example, if another row already holds 10 in ConditionQuantity, typing 10 as a
+            // quantity is rejected, while typing 10 as a discount is not.
+            bool isExists = fieldName == "ConditionQuantity"
+                && GenericCommon.GridViewIsExistsSameRecord(gvPromo, new string[] { "ConditionQuantity" }, cellValue);
             if (isExists)
             {
                 // Marking the editor invalid keeps the typed value out of the row and shows
@@ -288,14 +358,16 @@
         }
 
         /// <summary>
-        /// Returns false after showing a message when the grid check fails, and true otherwise.
+        /// Returns false after marking the offending cells and showing a message about the first
+        /// problem when the grid check fails, and true otherwise.
         /// </summary>
         public bool CheckBeforeSave()
         {
-            // 检查 促销方式 数量和折扣都不为0 才可以保存
-            if (!CheckPromoMathod())
-            {
-                Regent.Common.Utility.ShowMessage("请设置促销方式的条件数量和折扣", "数据检查");
+            // 检查 促销方式 数量和折扣都大于0 且数量不重复 才可以保存
+            string message;
+            if (!CheckPromoMathod(out message))
+            {
+                Regent.Common.Utility.ShowMessage(message, "数据检查");
                 // Switches to the detail tab so the user sees the grid that failed the check.
                 tcDetail.SelectedTabPage = tpDetail;
                 return false;
